Generated dungeons have no loops. Every room links only to the room it grew from, so the main path is a single chain and each side room is a dead end. Two rooms often face each other across a single free wall tile without a door between them, and players must walk back through the chain to get from one to the other. Once all rooms are placed, generation should be able to add doors between such neighbouring rooms, at a chance designers can tune in the inspector. A chance of zero must keep today's layouts exactly as they are.

The generator builds its layout in two phases. BuildMainPath chains rooms off the previous room, and ExpandOnceRandomRoomsToMakeMoreMazeLike grows side rooms off main path rooms. Both go through Expand. As the file's header says, Expand places each new room one wall tile away from its source and records one connection entry for the wall tile between them. Each room except the start therefore gets exactly one connection, to its parent. The result is a tree. Despite the method's name, nothing in the file ever makes the layout maze-like in the sense of offering alternative routes.

The gap is easy to see in geometry the generator already produces. Because every room keeps one wall tile of clearance, two rooms from different branches often end up separated by exactly one column or row of wall tiles, with a stretch of rows or columns in common. A door there would fit the rules Expand already follows: one wall tile, with the rooms on either side of it. The generator just never looks for such spots, because Expand only ever connects a brand-new room to its source.

I want a final pass in Generate, after the side rooms, that walks every unordered pair of rooms in FinalRooms. For each pair not already connected, it looks for a shared wall and, with a tunable chance, adds a connection through BuildConnectionBetweenRooms. I put it last so side rooms can close loops with the main path and with each other. Putting it into Expand itself would be wrong, because Expand runs while rooms are still being placed. It would only ever see the rooms that exist at that moment and would miss every neighbour placed later.

Detecting a shared wall follows the same arithmetic Expand uses for its wall tiles. For the earlier room A and later room B, B lies to the right if B.X equals A.X + A.Width + 1. The wall column is then A.X + A.Width. B lies to the left if A.X equals B.X + B.Width + 1, with the wall at A.X - 1. Top and Bottom work the same way on Y, with the wall row at A.Y + A.Height or A.Y - 1. The shared stretch runs from the larger of the two starts up to, but excluding, the smaller of the two ends. If that range is empty the rooms only touch diagonally and there is no candidate. When the X test matches, B's columns lie wholly to the right of A, so the Top and Bottom tests can never be the real answer for that pair. Checking the four cases in order with an early return is therefore safe.

For each tile in the shared stretch I apply the same rule Expand applies to its candidates: the tile and the next tile along the wall must both pass IsConnectionAllowedOnBoard. That check rejects tiles off the board and tiles inside any room. I also reject a tile if it, or the next tile along the wall, is already the ConnectionPoint of an existing connection entry, so a loop door never lands on an existing door or on the tile just before one along the wall. IsConnectionAllowedOnBoard does not look at connections at all, so it cannot do this on its own. That is why a small lookup over FinalRoomConnections by ConnectionPoint is needed. I use ConnectionPoint and not X and Y, because connection entries are created with only ConnectionPoint, the direction and the two rooms set. One tile is then drawn at random from the survivors.

An example: room A at X=0, Y=0, W=4, H=4 covers columns and rows 0..3, and room B at X=5, Y=2, W=3, H=3 covers columns 5..7 and rows 2..4. B.X is 0 + 4 + 1, so B lies to the right, and the wall column is 4. The shared rows run from max(0, 2) = 2 up to, but excluding, min(4, 5) = 4, which gives rows 2 and 3. Tile (4,2) needs (4,3) free, and (4,3) needs (4,4) free. Neither column 4 tile lies in A or B, so on a large enough board with no third room there, both are candidates. Today this pair never gets a door unless one grew from the other. With the new pass, and a roll under the chance, it gets a Right-facing connection at (4,2) or (4,3), with A as ConnectFromRoomA and B as ConnectToRoomB.

Pairs that already share a connection are skipped. I detect this by scanning the first room's AttachedRooms, which BuildConnectionBetweenRooms fills both ways, for an entry whose ConnectFromRoomA or ConnectToRoomB is the other room. Without this skip, every parent and child pair would be a candidate for a second door in the same wall, which is not a loop at all.

Direction and roles follow Expand's convention. The earlier room in FinalRooms becomes ConnectFromRoomA, and the direction is the side of A that B sits on. This matches how Expand passes the previous room as A and the new room's direction as the connection's direction. MapGameObjectsBuilder already iterates over every entry of FinalRoomConnections, so it will presumably build the new doors the same way it builds the others. That still has to be checked against how it uses DirectionItExpanded, but the values it receives have the same shape as today's. I also mark these entries with a new IsLoopConnection flag. Then the builder or gameplay code can tell a shortcut from a tree edge without recomputing anything, and the existing IsConnectionRoom stays true for them as well.

The chance is a serialized int percent, in the same lower-camel style as the neighbouring pool fields, and it is compared against RNG.Next(0, 100), which yields 0..99. A value of 0 returns before touching RNG at all, and 100 or more always adds the door. I avoid a Range attribute because the file imports System as well as UnityEngine, and I would rather not depend on attribute-name resolution between the two. The early return matters: RNG is probably shared with the rest of the game, so with the chance at 0, the RNG sequence and the layout are identical to today. I roll only after a pair has a candidate tile, so ineligible pairs do not use up draws.

I am choosing a default of 25 rather than 0, because the point of the change is to get loops into current dungeons. The trade-off is that existing scenes pick up the new default, and their layouts for a given seed shift once this pass runs and consumes draws. A designer who wants the old behaviour can set it to 0.

Depth needs care. DungeonDepthFromStartingPoint is set by Expand as the source room's depth plus one, and MaxDungeonDepth is taken when BuildMainPath finishes. Neither is recomputed here, and I keep it that way, since anything keyed on depth keeps getting the same numbers. They now mean the number of expansion steps rather than the shortest walk. Suppose the chain is start(0), 1, 2, 3, and a side room of depth 1 off the start abuts room 3. A loop door there lets a player reach room 3 in two steps while its depth still reads 3. I update the doc comments on both members so they say this instead of implying a walking distance.

The pass is quadratic in room count, but the room lists here are small, and each pair costs a scan of the first room's AttachedRooms, at most four comparisons plus a scan along the shared stretch. The extra lookups over the connection list are linear, which is fine at this size. The class header comment also needs a sentence for the new phase, because it currently describes the pipeline as ending with the side rooms.

A test should pin down several things. A chance of 0 yields the same FinalRooms and FinalRoomConnections as before. A hand-built pair like A and B above, run at a chance of 100, gets exactly one new connection whose point lies on column 4 in rows 2..3 and whose direction is Right. A parent and child pair never gets a second connection. Rooms that only touch diagonally, or sit two or more tiles apart, never get one. A tile that is already a ConnectionPoint, or sits just before one along the wall, is never chosen. MaxDungeonDepth and every room's depth are unchanged by the pass.

@@ -5,7 +5,9 @@
  * path is retried. ExpandOnceRandomRoomsToMakeMoreMazeLike then grows side rooms off path rooms.
  * Each growth step goes through Expand, which tries sizes and directions in random order. It
  * places the new room one wall tile away from the previous one and records a connection entry for
- * the wall tile between them. Results accumulate in FinalRooms and FinalRoomConnections, which
+ * the wall tile between them. Finally AddLoopConnections links, with a configurable chance, pairs
+ * of rooms that face each other across one wall tile but are not connected yet, so the layout is
+ * no longer a tree of dead ends. Results accumulate in FinalRooms and FinalRoomConnections, which
  * MapGameObjectsBuilder reads.
  */
 using System;
@@ -36,6 +38,8 @@
         public List<MapLayoutRoom> AttachedRooms = new List<MapLayoutRoom>();
         /// <summary>
         /// 0 for the starting room; Expand sets each new room to its source room's depth plus one.
+        /// It counts expansion steps, so a loop connection can make a room reachable in fewer
+        /// steps than its depth.
         /// </summary>
         public int DungeonDepthFromStartingPoint;
         /// <summary>
@@ -46,6 +50,11 @@
         public bool IsAdditionalEdgeRoom = false;
 
         public bool IsConnectionRoom = false;
+        /// <summary>
+        /// Set on connection entries that AddLoopConnections adds between two rooms that Expand did
+        /// not link, so a route through them can skip part of the chain.
+        /// </summary>
+        public bool IsLoopConnection = false;
         public Vector2Int ConnectionPoint;
         public MapLayoutRoom ConnectFromRoomA = null;
         public MapLayoutRoom ConnectToRoomB = null;
@@ -76,6 +85,12 @@
     public Vector2Int[] roomSizePoolForFirstRoom;
 
     /// <summary>
+    /// Chance in percent that AddLoopConnections links a pair of rooms facing each other across
+    /// one wall tile. 0 or less keeps the layout a tree, 100 or more links every such pair.
+    /// </summary>
+    public int loopConnectionChancePercent = 25;
+
+    /// <summary>
     /// Adds a fixed 12x12 room at the origin without running the random generation.
     /// </summary>
     public void Build()
@@ -85,8 +100,8 @@
     }
 
     /// <summary>
-    /// The highest depth among the rooms present when BuildMainPath finished; side rooms added
-    /// afterwards do not change it.
+    /// The highest depth among the rooms present when BuildMainPath finished; side rooms and loop
+    /// connections added afterwards do not change it.
     /// </summary>
     public int MaxDungeonDepth { get; private set; }
 
@@ -105,6 +120,9 @@
         }
 
         ExpandOnceRandomRoomsToMakeMoreMazeLike( FinalRooms, FinalRoomConnections);
+
+        // Runs last so that side rooms can also close loops with the main path and each other.
+        AddLoopConnections(FinalRooms, FinalRoomConnections);
     }
 
     public MapLayoutRoom BuildRoom(int startX, int startY, int width, int height)
@@ -168,6 +186,121 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds extra connections between rooms that already lie one wall tile apart but are not
+    /// connected yet, so the layout gains loops. Every pair is considered once, the earlier room in
+    /// the list becoming ConnectFromRoomA. No RNG value is drawn when the chance is 0 or less.
+    /// </summary>
+    void AddLoopConnections(List<MapLayoutRoom> finalRooms, List<MapLayoutRoom> finalRoomConnections)
+    {
+        if (loopConnectionChancePercent <= 0)
+            return;
+
+        for (var i = 0; i < finalRooms.Count; i++)
+        {
+            for (var j = i + 1; j < finalRooms.Count; j++)
+            {
+                var roomA = finalRooms[i];
+                var roomB = finalRooms[j];
+
+                if (AreRoomsConnected(roomA, roomB))
+                    continue;
+
+                Vector2Int connectionPoint;
+                DungeonAreaExpandDirectionId direction;
+                if (!TryFindLoopConnectionPoint(roomA, roomB, finalRooms, finalRoomConnections,
+                        out connectionPoint, out direction))
+                    continue;
+
+                if (RNG.Next(0, 100) >= loopConnectionChancePercent)
+                    continue;
+
+                var conn = BuildConnectionBetweenRooms(roomA, roomB, connectionPoint, direction);
+                conn.IsLoopConnection = true;
+                finalRoomConnections.Add(conn);
+            }
+        }
+    }
+
+    bool AreRoomsConnected(MapLayoutRoom roomA, MapLayoutRoom roomB)
+    {
+        for (var i = 0; i < roomA.AttachedRooms.Count; i++)
+        {
+            var conn = roomA.AttachedRooms[i];
+            if (conn.ConnectFromRoomA == roomB || conn.ConnectToRoomB == roomB)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a wall tile that both rooms border. The wall lies where Expand would put it: at
+    /// X+Width or X-1 for a column, at Y+Height or Y-1 for a row. Like Expand, a tile is only kept
+    /// when it and the next tile along the wall are free, and here also when neither is already
+    /// used by a connection. Returns false when the rooms do not face each other or no tile fits.
+    /// </summary>
+    bool TryFindLoopConnectionPoint(MapLayoutRoom roomA, MapLayoutRoom roomB, List<MapLayoutRoom> finalRooms,
+        List<MapLayoutRoom> finalRoomConnections, out Vector2Int connectionPoint, out DungeonAreaExpandDirectionId direction)
+    {
+        connectionPoint = Vector2Int.zero;
+        direction = DungeonAreaExpandDirectionId.Right;
+
+        var wallX = 0;
+        var wallY = 0;
+        var isVerticalWall = true;
+
+        if (roomB.X == roomA.X + roomA.Width + 1)
+        {
+            direction = DungeonAreaExpandDirectionId.Right;
+            wallX = roomA.X + roomA.Width;
+        }
+        else if (roomA.X == roomB.X + roomB.Width + 1)
+        {
+            direction = DungeonAreaExpandDirectionId.Left;
+            wallX = roomA.X - 1;
+        }
+        else if (roomB.Y == roomA.Y + roomA.Height + 1)
+        {
+            direction = DungeonAreaExpandDirectionId.Top;
+            wallY = roomA.Y + roomA.Height;
+            isVerticalWall = false;
+        }
+        else if (roomA.Y == roomB.Y + roomB.Height + 1)
+        {
+            direction = DungeonAreaExpandDirectionId.Bottom;
+            wallY = roomA.Y - 1;
+            isVerticalWall = false;
+        }
+        else
+            return false;
+
+        // The stretch both rooms share along the wall; it is empty when they only touch diagonally.
+        var start = isVerticalWall ? Mathf.Max(roomA.Y, roomB.Y) : Mathf.Max(roomA.X, roomB.X);
+        var end = isVerticalWall
+            ? Mathf.Min(roomA.Y + roomA.Height, roomB.Y + roomB.Height)
+            : Mathf.Min(roomA.X + roomA.Width, roomB.X + roomB.Width);
+
+        var candidates = new List<Vector2Int>();
+        for (var k = start; k < end; k++)
+        {
+            var tile = isVerticalWall ? new Vector2Int(wallX, k) : new Vector2Int(k, wallY);
+            var nextTile = isVerticalWall ? new Vector2Int(wallX, k + 1) : new Vector2Int(k + 1, wallY);
+
+            if (IsConnectionAllowedOnBoard(tile, finalRooms, finalRoomConnections) &&
+                IsConnectionAllowedOnBoard(nextTile, finalRooms, finalRoomConnections) &&
+                !IsTileUsedByConnection(tile, finalRoomConnections) &&
+                !IsTileUsedByConnection(nextTile, finalRoomConnections))
+                candidates.Add(tile);
+        }
+
+        if (candidates.Count == 0)
+            return false;
+
+        connectionPoint = candidates[RNG.Next(0, candidates.Count)];
+        return true;
     }
 
     /// <summary>
@@ -570,6 +703,20 @@
     }
 
     /// <summary>
+    /// Connection entries keep their tile in ConnectionPoint; their X and Y are not set.
+    /// </summary>
+    bool IsTileUsedByConnection(Vector2Int position, List<MapLayoutRoom> finalRoomConnections)
+    {
+        for (var i = 0; i < finalRoomConnections.Count; i++)
+        {
+            if (finalRoomConnections[i].ConnectionPoint == position)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The strict &gt;= test keeps the room's last tile at BoardSize-2 or lower, which leaves the
     /// board edge free for its wall. With BoardSize.x=20 and Width=4, X can be at most 15, so the
     /// room covers 15..18 and the wall sits at 19.
